The dialog for a new mail group accepts any short name that is well formed, even one that another group already carries. The dialog has no knowledge of existing groups, so the user only finds out about a clash after it has closed, if at all, and has to start again.

Let the code that opens the dialog tell it which short names are taken. OK should then refuse such a name, ignoring case and surrounding blanks, keep the dialog open and mark the field with a message showing the existing short name. Opening the dialog without that information must work exactly as now.

The dialog's check looks at each field on its own. For the short name, the last question it asks is whether the text is longer than 120 characters; if it is not, the field counts as good. Nothing in that branch asks whether the name is free, and nothing in the form could answer, because the only state it holds is the HrEmailConfig it is about to fill.

That matters because a short name is probably how users tell groups apart. The dialog is the best place to catch a clash: the text is still in the box, the error provider is already there to mark the field, and a refusal costs the user one correction instead of a second round through the whole dialog.

The information has to come from outside. I could have the form load the existing groups itself, but it does no data access in the parts I am working on, and giving it some would tie a plain input dialog to a service and make it harder to open in a test. The code that opens it is the better source, so I take the used short names as a constructor argument. The address book screen creates the form with no arguments and then reads GroupBo, and that must keep compiling and behaving as it does, so this is an additional constructor that chains to the existing one.

I take plain strings and not a list of HrEmailConfig objects. The check needs one text per group, and strings leave the opener free to gather them from whatever it holds. I also limit the rule to the short name. Two groups sharing a full name may be perfectly legitimate, and nothing in this form suggests otherwise.

The comparison has to match what would be stored. The header says the trimmed texts are copied into the held object, so comparing the raw text would let a trailing blank slip past the check and still produce a duplicate. I therefore trim both sides. I also ignore case, since "Sales" and "sales" side by side would confuse people just as much as an exact repeat. I use an ordinal comparison so that the answer does not depend on the culture of the machine.

Take a dialog opened with the used short name "Sales" in mind. Today, typing " sales " gives a text of seven characters, which is not over 120, so the field gets no error, and with a valid name the dialog would close with "sales" as the new short name. With the new check, the trimmed "sales" matches "Sales", the flag becomes false and the field shows 邮件组简称已被占用：Sales. Typing "Support" finds no match, the lookup returns null, and the field passes as it does today.

The message carries the existing spelling, not the typed one. When the two differ only in case, that tells the user which group is in the way. It is also why the lookup returns the matching string and not just a yes or no. A plain list searched with Find does this in one line, and the number of groups is hardly large enough for the linear search to matter on a button press.

There are a few edge cases in the input. A null sequence is treated as no information, so an opener that has nothing loaded need not branch. Entries that are null or blank are skipped: some stored groups may lack a short name, and an empty entry would otherwise match a short name typed as blanks only, changing how that input is treated for a reason that has nothing to do with duplicates. The lookup sits in the else branch of the length test, so a text that is too long keeps its present message and the field never receives two competing errors.

The names are copied when the form is constructed, so later changes to the opener's collection have no effect on an open dialog. That is fine for a short-lived modal form, but it means this is a courtesy to the user and not a guarantee of uniqueness: someone else could create the same group in the meantime. The address book screen also gains nothing until it starts passing its short names, which is a separate step in that code.

Tests should pin down that a form opened with "Sales" refuses "Sales" and " sales ", stays open and leaves GroupBo.Shortname null, and that "Support" is accepted. A form built with no arguments, with null, or with only blank entries should accept "Sales". A short name of 121 characters should still show the length message. The existing expectation that a fresh form's GroupBo has a null Shortname holds for both constructors, because neither touches the held object.

@@ -3,9 +3,11 @@
  * HrEmailConfig object. The OK button runs CheckUIValue, which marks each bad field through the
  * error provider. Only when every check passes are the trimmed texts copied into the held object
  * and the dialog closed with OK. Callers read GroupBo after the dialog returns OK, and Cancel
- * closes without touching the object.
+ * closes without touching the object. A caller may also hand over the short names already in use,
+ * and then a short name that repeats one of them counts as a bad field too.
  */
 using System;
+using System.Collections.Generic;
 
 using Ats.Model.XW;
 
@@ -22,11 +24,39 @@
         private HrEmailConfig _group = new HrEmailConfig();
 
         /// <summary>
+        /// Trimmed short names that other groups already carry. Stays empty when the caller passes
+        /// none, and then no short name is refused as a duplicate.
+        /// </summary>
+        private readonly List<string> _usedShortNames = new List<string>();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public NewGroupForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 构造方法，同时传入已被占用的邮件组简称
+        /// </summary>
+        /// <param name="usedShortNames">已有邮件组的简称，可以为null</param>
+        public NewGroupForm(IEnumerable<string> usedShortNames)
+            : this()
+        {
+            if (usedShortNames == null)
+            {
+                return;
+            }
+
+            foreach (string shortName in usedShortNames)
+            {
+                // A group without a short name blocks nothing, so blank entries are skipped.
+                if (shortName != null && shortName.Trim().Length > 0)
+                {
+                    _usedShortNames.Add(shortName.Trim());
+                }
+            }
         }
 
         private void NewGroupForm_Load(object sender, EventArgs e)
@@ -88,6 +118,19 @@
         {
         }
 
+        /// <summary>
+        /// 查找与输入重复的已有简称，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="shortName">输入的邮件组简称</param>
+        /// <returns>已有的简称，没有重复时返回null</returns>
+        private string FindUsedShortName(string shortName)
+        {
+            // The trimmed text is what OK would store, so that is what gets compared.
+            string wanted = shortName.Trim();
+            return _usedShortNames.Find(
+                used => string.Equals(used, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool CheckUIValue()
         {
             bool isOk = true;
@@ -111,6 +154,17 @@
                     {
                         isOk = false;
                         this.dxError1.SetError(group_shortName, "邮件组简称过长，不能超过120个字符");
+                    }
+                    else
+                    {
+                        // The message shows the existing spelling, which may differ in case from
+                        // the typed one.
+                        string usedShortName = FindUsedShortName(groupShortName);
+                        if (usedShortName != null)
+                        {
+                            isOk = false;
+                            this.dxError1.SetError(group_shortName, "邮件组简称已被占用：" + usedShortName);
+                        }
                     }
                 }
 
